Other players in a scene can only be shown all at once or hidden all at once. In a crowded scene that forces a choice between drawing everybody and seeing nobody. Please let the player manager take a cap through a `MaxShownPlayers` setting. Zero or less means no cap, is the default, and behaves as today. With a cap, players beyond it stay registered but hidden, both on arrival and when everyone is shown again. When a shown player is removed, a hidden one takes the place. Changing the cap while players are shown applies immediately.

Visibility of other players is decided in two spots today. When a player is built, `sp.ShowOrHidenPlayer(SceneManager.Instance.IsShowPlayer())` runs straight after `AddObject`, so a newcomer follows the global switch. Later, `ShowOrHidenPlayers(bool state)` walks `m_objects` and hands the same `state` to every `ScenePlayer` in it. Neither spot looks at how many players are already visible, so the only outcomes are everybody or nobody. The field `m_showOrHiden` sits at the top of the class, but neither of these spots reads or writes it.

What I want is a number between those extremes. A cap belongs in this manager because it owns the dictionary of players and both calls that decide their visibility. `SceneManager` already calls `ShowOrHidenPlayers(true)` and `ShowOrHidenPlayers(false)`, and those calls have to keep their meaning, so the cap works underneath them and the method signature stays as it is. The setting is a public property, `MaxShownPlayers`, with zero or less meaning that there is no cap.

The tempting implementation is a counter inside the loop: show the first N entries and hide the rest. That is fine for one pass, but arrivals and departures happen between passes. A bare count cannot tell whether a departing player was visible, so it cannot tell whether a place has opened up. I therefore keep a `HashSet<SceneObjectID>` of the ids that hold a shown place. `SceneObjectID` already serves as the key of `m_objects`, so its equality is good enough for a set, and the collections namespace is already in use here.

Two small helpers carry the rule. `TakeShownPlace` answers true for an id that already has a place, false when a positive cap is reached, and otherwise records the id and answers true. `FreeShownPlace` drops an id and, if it really held a place under a positive cap, looks for hidden players to show instead. Both call sites then become a conjunction: the old condition on the left, `TakeShownPlace` on the right. Short-circuiting means that nobody takes a place while players are switched off.

Take a cap of 2 with players 11, 12 and 13 arriving in that order while `IsShowPlayer()` is true. Under the present lines each one receives `ShowOrHidenPlayer(true)`, so three are visible. Under the new lines 11 and 12 receive true and fill the set, while 13 finds the count at 2, gets false and receives `ShowOrHidenPlayer(false)`. It is still registered, because `AddObject` runs first. If 11 is then removed, its id leaves the set, the walk skips 12 because it already holds a place, and 13 receives true.

With the default of 0 the same three arrivals all get true from `TakeShownPlace`, so each call carries the value it carries today. The same holds for `ShowOrHidenPlayers(true)`. For `ShowOrHidenPlayers(false)` the helper is never reached and every player gets false. On removal without a cap, `FreeShownPlace` stops after dropping the id. That matters because otherwise a departure could start showing players that something else had hidden, which nobody using the present behaviour expects.

Removal has two entry points here, `DelObject` and `ReadyForDestroyObject`. I can't be sure whether the base `DestroyObject` goes through `DelObject`, so both call `FreeShownPlace`, and the second call is harmless because `Remove` returns false for an id that is already gone. Both calls come after the base call, since by then the departing entry should have left `m_objects` and cannot be picked as its own replacement. I rely on the base class for that removal, and it is worth confirming. A player on its way out keeps its place until this point, which also avoids showing a replacement too early.

Filling a freed place also needs to know whether players are meant to be visible at all. `IsShowPlayer()` covers the global switch, but a caller may have hidden everyone through `ShowOrHidenPlayers(false)` without that switch changing. This is where `m_showOrHiden` becomes useful: it now remembers the last state passed in, and a replacement appears only when both agree. I ask for both because wrongly revealing a player behind a deliberate hide is worse than leaving a place empty until the next show call.

`ShowOrHidenPlayers` empties the set before its walk and deals the places out again. Keeping the old holders would be slightly steadier, but a set left over from a larger cap could then exceed the new one. Dealing again guarantees that the limit holds after every such call, whatever came before. The price is that the visible players may change when everyone is shown again, since dictionary order decides. I accept that for an explicit, scene-wide action; an ordinary departure never reshuffles the others.

The same method serves the setter. When players are currently shown, changing the cap calls `ShowOrHidenPlayers(true)`, so lowering it from 3 to 1 hides two of three visible players, and returning it to 0 shows them all. When players are hidden, the setter only stores the number and the next show call applies it. The setter may walk `m_objects`, so it assumes that the base class has created the dictionary by then, which is probably true from construction but should be checked if the cap is set very early.

`Clear` and `Release` have to forget the places too, or ids from an earlier scene would use up the cap in the next. I do this before the base calls: if the base class removes entries one by one through `DelObject`, an empty set means that no replacement is shown halfway through the teardown. Both also put `m_showOrHiden` back to true, so a hide from the previous scene does not block replacements in the new one, where `IsShowPlayer()` still has its say.

Special players, which take the `m_isSpecialPlayer` branch just after the visibility call, count against the cap like anyone else, because today's visibility call does not set them apart either. A test should pin the 11, 12, 13 sequence with a cap of 2, including the departure of 11. It should also cover a departure after `ShowOrHidenPlayers(false)`, where nobody may appear, and the default of 0, where every player is shown. Removing a player that was already hidden should leave the visible ones untouched. Finally, clearing and refilling the manager should show a full set of players again up to the cap.

@@ -17,7 +17,27 @@
 {
 
 
+		// Last state passed to ShowOrHidenPlayers; back to true when the manager is cleared.
 		bool m_showOrHiden = true;
+		// Ids of the players that hold a shown place.
+		HashSet<SceneObjectID> m_shownPlayers = new HashSet<SceneObjectID>();
+		int m_maxShownPlayers = 0;
+
+		/// <summary>
+		/// The most players shown at once. Zero or less means no limit. Players over the limit
+		/// stay registered but hidden until a place becomes free.
+		/// </summary>
+		public int MaxShownPlayers
+		{
+			get { return m_maxShownPlayers; }
+			set
+			{
+				m_maxShownPlayers = value;
+				if(m_showOrHiden && SceneManager.Instance.IsShowPlayer()) {
+					ShowOrHidenPlayers(true);
+				}
+			}
+		}
 
         public override void Init()
         {
@@ -29,6 +49,8 @@
         public override void Release()
         {
 
+            m_shownPlayers.Clear();
+            m_showOrHiden = true;
             base.Release();
 		}
 		
@@ -42,10 +64,14 @@
 		public override void  DelObject(SceneObjectID key)
 		{
 			base.DelObject (key);
+			FreeShownPlace(key);
 		}
 		
 		public override void Clear()
 		{
+			// Emptied first, so that removals made by the base class show no replacements.
+			m_shownPlayers.Clear();
+			m_showOrHiden = true;
 			base.Clear ();
 		}
 		/// <summary>
@@ -399,7 +425,8 @@
             // The player is registered before any behaviour starts, so lookups by id already find
             // it while the enter animation runs.
             AddObject(id, sp);
-            sp.ShowOrHidenPlayer(SceneManager.Instance.IsShowPlayer());
+            // A newcomer over MaxShownPlayers is registered but starts hidden.
+            sp.ShowOrHidenPlayer(SceneManager.Instance.IsShowPlayer() && TakeShownPlace(id));
              if (data.m_isSpecialPlayer)
              {
                  sp.ActivationBehavior(SceneObjectBehaviorType.PlayerIdle1);
@@ -629,6 +656,48 @@
 		void ReadyForDestroyObject(SceneObjectID id)
 		{
 			base.DestroyObject(id); 
+			FreeShownPlace(id);
+		}
+
+		/// <summary>
+		/// True when the player may be shown: it already holds a place, or one was free.
+		/// </summary>
+		bool TakeShownPlace(SceneObjectID id)
+		{
+			if(m_shownPlayers.Contains(id)) {
+				return true;
+			}
+			if(m_maxShownPlayers > 0 && m_shownPlayers.Count >= m_maxShownPlayers) {
+				return false;
+			}
+			m_shownPlayers.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the place of a removed player. Under a limit, a hidden player is shown instead,
+		/// unless players are switched off at the moment.
+		/// </summary>
+		void FreeShownPlace(SceneObjectID id)
+		{
+			if(!m_shownPlayers.Remove(id) || m_maxShownPlayers <= 0) {
+				return;
+			}
+			if(!m_showOrHiden || !SceneManager.Instance.IsShowPlayer()) {
+				return;
+			}
+			var playerEnumerator = m_objects.GetEnumerator();
+			while(playerEnumerator.MoveNext())
+			{
+				ScenePlayer waiting = playerEnumerator.Current.Value as ScenePlayer;
+				if(waiting == null || m_shownPlayers.Contains(playerEnumerator.Current.Key)) {
+					continue;
+				}
+				if(!TakeShownPlace(playerEnumerator.Current.Key)) {
+					return;
+				}
+				waiting.ShowOrHidenPlayer(true);
+			}
 		}
 
         //钓鱼
@@ -672,15 +741,18 @@
 
         /// <summary>
         /// 显示、隐藏玩家
+        /// The shown places are dealt out again, so at most MaxShownPlayers are shown.
         /// </summary>
         public void ShowOrHidenPlayers(bool state)
         {
+            m_showOrHiden = state;
+            m_shownPlayers.Clear();
             var playerEnumerator = m_objects.GetEnumerator();
             ScenePlayer scenePlayer = null;
             while (playerEnumerator.MoveNext())
             {
                 scenePlayer = playerEnumerator.Current.Value as ScenePlayer;
-                if (scenePlayer != null) scenePlayer.ShowOrHidenPlayer(state); 
+                if (scenePlayer != null) scenePlayer.ShowOrHidenPlayer(state && TakeShownPlace(playerEnumerator.Current.Key));
             }
         }
 
